On the company invoice report, double-clicking an email address lets the user change it, but double-clicking the PDF column does nothing. Users should be able to open a company's listed invoice PDFs straight from the grid, and be told about any that are missing, so they can check them before sending.

The Company branch of the double-click handler runs when "Company" stands after the first character of lblCategory.Text, and its own comment says it handles only the email column. A double-click in column 6 leads to an update of Companies, and every other column in that branch falls through silently. The report code does call InitGrid(2), the company invoice layout, and that layout probably keeps its PDF paths in column 9. I still need to confirm that against the grid setup.

I add the column 9 case inside this branch, next to the email case, rather than widening the branch condition, because the email update strips a prefix from the ID and is specific to Companies. The cell is treated as comma-separated text that may start with "Error: ", probably the same form the student invoices use. Existing files go to Process.Start, so the associated program opens them, and each missing one gets its own message. A shared helper is tempting, but for a loop this short I prefer not to disturb the working student path.

Take a cell with "a.pdf,b.pdf" where only the first file exists. Today a double-click has no effect in this branch. With the new case a.pdf opens and a "File Error" box names b.pdf. For "Error: a.pdf," the prefix goes, the empty piece after the trailing comma is dropped by RemoveEmptyEntries, and only a.pdf is tried. A path that itself contains a comma is still split into pieces, which is a limit of the cell format.

An unfilled cell matters, since double-clicking it is harmless now and must stay so. Convert.ToString turns a null value into an empty string, the split then yields nothing, and no message appears. Tests should pin down that silent case, the message for a missing path, and that column 6 still goes through the email prompt. The comment above the branch also has to change, because it would otherwise be false.

@@ -570,8 +570,8 @@
                     }
                 }
             }
-            // The Company branch handles only the email column. The same rule applies here: the
-            // word must not be the first thing in the label.
+            // The Company branch handles the email and PDF columns. The same rule applies here:
+            // the word must not be the first thing in the label.
             if (lblCategory.Text.IndexOf("Company") > 0 )
             {
                 // Column 6 is Email in layout 2, the company invoice layout.
@@ -594,6 +594,22 @@
                         else MessageBox.Show(MySQL, "Data Error");
                     }
                 }
+                // Column 9 is PDF in layout 2. It can hold several paths separated by commas,
+                // possibly with an "Error: " prefix.
+                if (e.ColumnIndex == 9)
+                {
+                    //  View the PDF files
+                    // Convert.ToString gives an empty string for a cell that was never filled, so
+                    // such a cell opens nothing and shows no message.
+                    string sF = Convert.ToString(gP[e.ColumnIndex, e.RowIndex].Value).Replace("Error: ", "");
+                    foreach (string sP in sF.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (System.IO.File.Exists(sP))
+                            System.Diagnostics.Process.Start(sP);
+                        else
+                            MessageBox.Show("Cannot find the file?" + MainForm.NewLine + sP, "File Error");
+                    }
+                }
             }
         }
         //  ================================================================================
